When something goes wrong on the device options screen, the log says too little to trace it. If the open page fails to write back on OK, nothing is recorded. A write-back failure during a device change does not say which sub-category or devices were involved, and the entry for a page that has not been built names neither device nor page. Missing device configuration data is not mentioned at all. Each of these cases should leave an entry identifying the device and, where one is involved, the sub-category. Return values and screen behaviour must stay as they are.

I start with WriteBackOptions, because it loses the most. It looks up the page for selectSubCategory, calls ds.WriteBackOptions() on it if there is one, and drops the result. The method then returns whatever base.WriteBackOptions() gives. If the open page fails to store its values, the caller can still get true and the log has no trace of it. ChangeDevice already treats a false from the same kind of page as an error worth logging, so the two paths disagree about the same event.

The entry in ChangeDevice is thin as well. It carries the page's type name and a fixed text saying that setting the OptionManager failed. The loop has de.Key, the sub-category name, at hand, and the method has prevDevice and nextDevice, yet none of them reach the log. A type name alone may not settle which device's page it was, since one page class can probably serve several devices.

SetSettingDetailUCData has two gaps. When the table has no page for strSubCtg it writes a Debug entry with a fixed text, so two different missing pages produce identical entries. Just before that, it sets cacheDeviceData to null and fetches it again only when there is a CacheOptionManager and deviceCustomizationTool is off. If the fetch is skipped, or finds nothing, the method carries on with null and says nothing. CallLoadOptions likewise goes from its cache refresh to base.CallLoadOptions() without remarking on the outcome.

For the page cases I want one small private method that takes the log type, method name, sub-category and message, and appends the current device type and the sub-category. The existing texts stay at the front of each entry, so a search for them still finds it. In ChangeDevice I format the entry directly instead. The shared method reports _enumDeviceType, and I have not checked whether that field already holds the new device when ChangeDevice runs. The parameters leave no doubt about which device the failing page belongs to.

For the device data I use a second private method, called after the refresh in both places. It returns at once when cacheDeviceData is set, so a normal load adds nothing. When the data is null it gives one of three reasons: the customization tool is active, there is no CacheOptionManager, or the lookup found no data. The first two follow from the condition around the fetch and are known states, so they go out as Debug. The third goes out as Info. I stop short of Error because some devices may legitimately have no configuration entry, which still has to be checked. A plain null check next to each GetCfgDvDevice call would be shorter, but it would miss the two skipped cases, and those look exactly the same from a page's point of view.

Each of these entries carries both the combobox text and the lookup name. SetSettingDetailUCData passes the item text at intIndex alongside selectArg, and CallLoadOptions passes the selected item's text alongside deviceName. The two can differ, and a wrong mapping between them is one plausible reason for a lookup to find nothing, so showing only one would hide the clue.

Take a change from DS5500 to DS7000 where the "Folder" page returns false. Today the message is just "OptionManagerへの設定に失敗". With the new lines it reads "OptionManagerへの設定に失敗 : SubCategory Folder : Previous Device DS5500 : Next Device DS7000". The method still returns false straight afterwards, which matters because its caller tests that result. Likewise, if DS5500 is current and "Folder" has no page, the Debug entry grows from "設定するSettingUCのインスタンスがnul" to the same text followed by " : Device DS5500 : SubCategory Folder".

For WriteBackOptions, suppose the open page returns false and the base returns true. Today the caller gets true and the log is silent. Afterwards the caller still gets true, and one Error entry names the device and the page. I considered returning false here, but that would change what pressing OK does, which goes beyond diagnostics. The comment saying the result is ignored does have to change, since the result is now read for the log.

One side effect is repetition. While cacheDeviceData remains null, each call to SetSettingDetailUCData that reaches the refresh tries again, so setting up several pages gives several entries. I accept that, because every one of those pages really is set up without data, and the deliberate skips stay at Debug. Nothing is logged when the cached data already matches the device, since that branch is not entered.

A test should pin down that WriteBackOptions returns the base result whether the page succeeds or fails, with an Error entry only in the failing case. It should also check that a failed device change returns false and names the key and both devices, and that the missing-data entry appears once per refresh with the right reason and not at all when data is found. Log.Output is called statically, so checking the text probably means reading the log output itself.

@@ -36,14 +36,61 @@
 		public override bool WriteBackOptions()
 		{
 			// An unknown key or a page not yet built gives null, so only a built page is flushed.
-			// Its result is ignored; the return value comes only from the base write-back.
+			// Its failure is only logged; the return value comes only from the base write-back.
 			SettingDetailUC ds = (SettingDetailUC)this._hstSubCategory[selectSubCategory];
 
 			if (null != ds)
 			{
-				ds.WriteBackOptions();
+				if (!ds.WriteBackOptions())
+				{
+					OutputSubCategoryLog(Log.LogType.Error, "WriteBackOptions", selectSubCategory, "OptionManagerへの設定に失敗");
+				}
 			}
 			return base.WriteBackOptions();
+		}
+
+		/// <summary>
+		/// 現在のデバイスとSubCategoryを付けてログを出力する
+		/// </summary>
+		/// <param name="logType">ログの種類</param>
+		/// <param name="method">出力元のメソッド名</param>
+		/// <param name="strSubCtg">対象のSubCategory</param>
+		/// <param name="message">メッセージ</param>
+		private void OutputSubCategoryLog(Log.LogType logType, string method, string strSubCtg, string message)
+		{
+			Log.Output(logType, "DeviceSettingUC", method, String.Format("{0} : Device {1} : SubCategory {2}", message, this._enumDeviceType, strSubCtg));
+		}
+
+		/// <summary>
+		/// デバイス情報が無い場合に、その理由をログに出力する
+		/// </summary>
+		/// <param name="method">出力元のメソッド名</param>
+		/// <param name="displayName">コンボボックスの表示名</param>
+		/// <param name="lookupName">デバイス情報の検索に使う名称</param>
+		private void OutputMissingDeviceDataLog(string method, string displayName, string lookupName)
+		{
+			if (null != cacheDeviceData)
+			{
+				return;
+			}
+
+			// The first two reasons are deliberate skips of the lookup, so they stay at Debug.
+			Log.LogType logType = Log.LogType.Debug;
+			string reason;
+			if (deviceCustomizationTool)
+			{
+				reason = "カスタマイズツールのためデバイス情報を取得しない";
+			}
+			else if (null == this.CacheOptionManager)
+			{
+				reason = "CacheOptionManagerがnullのためデバイス情報を取得しない";
+			}
+			else
+			{
+				logType = Log.LogType.Info;
+				reason = "デバイス情報が見つからない";
+			}
+			Log.Output(logType, "DeviceSettingUC", method, String.Format("{0} : Display Name {1} : Lookup Name {2}", reason, displayName, lookupName));
 		}
 
 		/// <summary>
@@ -249,6 +296,8 @@
                     }
                 }
             }
+            OutputMissingDeviceDataLog("CallLoadOptions", this.cboDevice.SelectedItem.ToString(), deviceName);
+
             // The base load runs after the cache refresh, so it works with the newly chosen
             // device's data.
             base.CallLoadOptions();
@@ -516,7 +565,8 @@
 				// order is not fixed.
 				if ((null != de.Value) && !((SettingDetailUC)de.Value).WriteBackOptions())
 				{
-					Log.Output(Log.LogType.Error, de.Value.GetType().Name, "WriteBackOptions", "OptionManagerへの設定に失敗");
+					Log.Output(Log.LogType.Error, de.Value.GetType().Name, "WriteBackOptions",
+						String.Format("OptionManagerへの設定に失敗 : SubCategory {0} : Previous Device {1} : Next Device {2}", de.Key, prevDevice, nextDevice));
 					return false;
 				}
 			}
@@ -952,6 +1002,7 @@
                 {
                     ((IOptionManager)this.CacheOptionManager).GetCfgDvDevice(selectArg, out cacheDeviceData);
                 }
+                OutputMissingDeviceDataLog("SetSettingDetailUCData", cboDevice.Items[intIndex].ToString(), selectArg);
 			}
 
 			// A page not yet built is logged and skipped, and so are the device and language list
@@ -960,7 +1011,7 @@
 
 			if (null == ds)
 			{
-				Log.Output(Log.LogType.Debug, "DeviceSettingUC", "SetSettingDetailUCData", "設定するSettingUCのインスタンスがnul");
+				OutputSubCategoryLog(Log.LogType.Debug, "SetSettingDetailUCData", strSubCtg, "設定するSettingUCのインスタンスがnul");
 				return;
 			}
 
